Several checks in the world tests assert a bare condition, so a failure says only that a value was true or false, not what went wrong. The crash and asteroid checks write `Assert.True(x == null)` because a destroyed Unity object is null only through its own `==`. The reason is explained in one test's comment, and a surviving object fails without saying which one. `Near` prints two unlabelled vectors, actual first. Failures should name the object, flag or sound involved. `Near` should say which position was expected, which was found and how far apart they are. The checks must stay as strict as they are now.

Each of these tests builds a small scene, advances the host, and then makes a handful of assertions. Most are `Assert.Equal`, `Assert.Same` or `Assert.Single`, which report both sides when they fail. A group of them are `Assert.True` or `Assert.False` over a bare boolean: the planet and asteroid destruction checks, the hinge motor flag, the level-complete panel before and after the gate, the pause button, and the jump sound. When one of those fails, xunit can only say that it expected true and got false. In a test that makes six or seven such checks in a row, that sends the reader back to line numbers to work out which condition broke.

The destruction checks are the most awkward. `Assert.True(p1 == null)` and `Assert.True(rock == null)` are written that way on purpose. A destroyed Unity object compares equal to null only through the `==` that UnityEngine.Object defines, and `Assert.Null` does a plain reference check that would see the still-live managed wrapper. The comment above the Planet1 check explains this, but the asteroid check in the unseen-planet test relies on the same trick with no explanation. A reader who tidies it into `Assert.Null(rock)` would turn a passing test into a failing one for the wrong reason.

`Near` has its own weakness. It builds the message as `actual + " " + expected`, so a failure prints two vectors separated by a space, with the actual one first and no label on either. Most assertion messages put the expected value first, so it is easy to read them the wrong way round. The message also omits the distance, which is the thing the comparison is actually about.

Take the orbit check. The expected point is 40·sin(π/8) across and −40 + 40·cos(π/8) up, about (15.31, −3.04, 0). If the planet ends at (15.2, −3.0, 0), the distance is √(0.11² + 0.04²), about 0.117, which is over 0.05. Today the message is those two vectors side by side, actual then expected. With the new helper it reads "expected (15.31, −3.04, 0) but was (15.2, −3.0, 0), 0.117… away", in the vector formatting the library uses. That shows at a glance whether the miss is a rounding drift or a wrong angle.

For `Near` I keep the same name, parameters and threshold, so the three existing calls are untouched. I compute the distance once into a local and compare it against the same `< 0.05f`. Both vectors and the distance go into a labelled message. The file header still holds, since the helper still compares within 0.05 units and still prints both positions on failure. Turning the expression-bodied member into a block is only needed because the distance is now used twice.

For the destruction checks I add a small static helper beside `Near`. It takes a UnityEngine.Object and a short description, and asserts `thing == null` with a message saying that the described thing was not destroyed. With `using UnityEngine;` in scope and no `using System;`, the name `Object` resolves to UnityEngine.Object. Because the parameter has that static type, the comparison inside the helper goes through Unity's overloaded `==`, exactly as `p1 == null` does today on a Transform. The explanation of why `==` is needed moves into the helper's comment, where it covers both callers. The Planet1 comment then keeps only the part about the lost life.

I considered an `Assert.Null` with a custom comparer and an extension method on Object, and rejected both. `Assert.Null` has no hook for a custom equality. An extension would read well but would widen the test's surface for two calls, and the file already keeps `Near` and `Atmosphere` as private static helpers, so a third one fits the existing pattern.

The message for a destroyed object must not call anything on the object itself. Calling `name` or `ToString` on something Unity has destroyed can throw or print something unhelpful, and the message argument is evaluated even when the check passes. So the helper takes a plain string, "Planet1" or "the asteroid on Held", and only concatenates that. The check itself stays identical: the same `== null` against the same object.

The remaining bare booleans don't need helpers, because xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` already take a message. `Near` already uses that overload, so I use it with a sentence naming what was expected. For the hinge, the message says the motor is off. For the gate, the first panel check says the panel is shown while the player is still away. The later pair say the panel is not shown and the pause button is still visible. The last check says the jump sound played after the level ended. None of these conditions changes, and no check is loosened or dropped.

The edge cases are mostly about keeping semantics. The destruction helper must not become a reference-null check. It must still pass for a Transform or GameObject that the scene destroyed, and still fail for one that survived. Passing them as UnityEngine.Object preserves that, because the operator is defined on that base type. For `Near`, a distance of exactly 0.05 fails today and must still fail, so the comparison stays strict `<` rather than `<=`.

Nothing outside this test class should depend on `Near` or the new helper, since both are private statics of the class. `SceneTest`, `LevelScene` and `Host` are used exactly as before. The test names, the order of assertions and the expected values all stay as they are, so the tests pass or fail under the same conditions as today. The only difference is what they print when they fail.

To confirm the new messages, one could temporarily weaken a scene so that a check fails. For example, keep the asteroid on Held by not making Held unseen, then check that the failure names the asteroid rather than reporting a bare false. Similarly, move the gate's expected position off by a unit and check that `Near` prints the expected point first, then the actual one, then a distance of about one unit. Those are manual sanity checks rather than new tests. The tests themselves keep asserting exactly what they assert now.

@@ -9,7 +9,18 @@
 
 public class WorldTests : SceneTest
 {
-	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.05f, actual + " " + expected);
+	// Fails when actual is 0.05 units or more from expected, naming both positions and the
+	// distance between them.
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < 0.05f, "expected " + expected + " but was " + actual + ", " + distance + " away");
+	}
+
+	// A destroyed Unity object compares equal to null only through its own ==, which Assert.Null
+	// does not use, so the check is made here and a failure names what survived. Only the
+	// description goes into the message; nothing is called on the object itself.
+	static void Destroyed(Object thing, string what) => Assert.True(thing == null, what + " was not destroyed");
 
 	// The world size of the atmosphere after AdjustAtmosphere on a planet of scaleX10 20 (2 units).
 	static float Atmosphere(bool masive, float atmos)
@@ -48,9 +59,8 @@
 
 		// Into Planet2: the player on it is thrown off (Catacroquer) and hit.
 		Host.RunSeconds(0.5f);
-		// A destroyed Unity object compares equal to null, hence == here; the crash costs the
-		// player a life, leaving 2.
-		Assert.True(p1 == null);
+		// The crash destroys Planet1 and costs the player a life, leaving 2.
+		Destroyed(p1, "Planet1");
 		Assert.NotNull(GameObject.Find("BigExplosion(Clone)"));
 		Assert.Null(player.transform.parent);
 		Assert.Equal(PStatus.SPACE, player.GetStatus());
@@ -76,7 +86,7 @@
 		HingeJoint joint = Assert.Single(energy.GetComponents<HingeJoint>());
 		Assert.Same(player.GetComponent<Rigidbody>(), joint.connectedBody);
 		Assert.Equal(Vector3.back, joint.axis);
-		Assert.True(joint.useMotor);
+		Assert.True(joint.useMotor, "the hinge motor is off");
 		Assert.Equal(100, joint.motor.targetVelocity);
 		Assert.Equal(20, joint.motor.force);
 	}
@@ -115,7 +125,7 @@
 		Assert.Equal(new Vector3(-500, 0, 0), gone.transform.position);
 		Assert.Equal(-20, seen.transform.position.x);
 		Assert.Equal(-10, held.transform.position.x);
-		Assert.True(rock == null);
+		Destroyed(rock, "the asteroid on Held");
 		Assert.Null(player.transform.parent);
 		Assert.Equal(PStatus.SPACE, player.GetStatus());
 	}
@@ -133,7 +143,7 @@
 		// Something other than the player in the gate.
 		LevelScene.Add("Mine", Tag.MINE, typeof(Rigidbody), typeof(SphereCollider)).transform.position = gate.transform.position;
 		Host.RunSeconds(6);
-		Assert.False(panel.activeSelf);
+		Assert.False(panel.activeSelf, "level complete panel shown while the player is away from the gate");
 
 		// The gate is placed 10% beyond the player, measured from the origin; within half a second
 		// the player is in BAILE, 1.1 units below the gate.
@@ -141,13 +151,13 @@
 		Host.RunSeconds(0.5f);
 		Assert.Equal(PStatus.BAILE, player.GetStatus());
 		Near(gate.transform.position + Vector3.down * 1.1f, player.transform.position);
-		Assert.True(panel.activeSelf);
-		Assert.False(pause.activeSelf);
+		Assert.True(panel.activeSelf, "level complete panel not shown");
+		Assert.False(pause.activeSelf, "pause button still shown");
 		// The camera parent ends 1.5 above the gate at zoom 3, and effect sounds such as the jump
 		// stay silent.
 		Near(gate.transform.position + Vector3.up * 1.5f, GameObject.Find("CameraParent").transform.position);
 		Assert.Equal(3f, Utils.CameraScript.ZoomFactor);
 		Utils.SoundScript.Play(Sound.Clips.JUMP);
-		Assert.False(Utils.SoundScript.jumpAudio.isPlaying);
+		Assert.False(Utils.SoundScript.jumpAudio.isPlaying, "jump sound played after the level ended");
 	}
 }
